In the weapon draft, a keyboard player has to step the highlight over to a card and then confirm it, all while the timer runs. Let number keys 1 to 3, on the main row or the keypad, take the matching card from the left immediately.

The draft already has two ways to go straight to a card: a tap that ends on one, and a mouse click on one. The keyboard has no equivalent. It can only browse with left and right, one Move(dir) per step, and then confirm whatever is highlighted. With a timer that takes the highlighted card when it runs out, those extra presses matter, and a player who already knows which card they want gains nothing from browsing.

If the highlight is on the leftmost card, index 0, and the player wants the rightmost, they need two steps and a confirm today; pressing 3 does nothing. With the number keys read in the loop, pressing 3 sets _index to 2 and marks the draft as taken in that same frame. Pressing 1 with index 0 already highlighted also takes that card, where today it is ignored. Key 4 stays without effect, because the check only covers as many keys as there are cards.

I model this on ReadTouchPick: a small method that sets _index and returns true, called right beside it. Making a number key merely move the highlight would be closer to browsing, but it would still need a confirm, and the tap already sets the precedent of choosing and taking at once. The KeyCode values for the digits run consecutively on both the main row and the keypad, so an offset from Alpha1 and Keypad1 covers every card without a key table. The class summary spells out the controls, so it should mention these keys too.

The number keys are read after the movement step, so a digit beats an arrow pressed in the same frame. A mouse click on a different card in that frame is handled later and still wins. If two digits go down together, the lower one is taken. Tests should pin each digit to its card on both key rows, and check that a digit outside the range leaves the draft open. BonusStageDirector still reads Chosen once Choose finishes, so it needs no change. Whether anything else in the game listens to the digits during the draft still has to be checked.

@@ -23,7 +23,8 @@
     /// he chose.
     /// Keyboard or gamepad left / right (or A / D) to browse, Space /
     /// Enter / Ctrl / Shift, a gamepad button, a mouse click or a tap on a
-    /// card to take it. If the timer runs out, the highlighted card is
+    /// card to take it. Number keys 1 to 3 take a card outright, counted
+    /// from the left. If the timer runs out, the highlighted card is
     /// taken for them - the draft never stalls waiting on an answer that
     /// isn't coming.
     /// Auto-creates its own tiny canvas so scenes need no saved prefab.
@@ -238,6 +239,8 @@
                 // A touch that ends on a card selects it and takes it at once; a touch that ends
                 // elsewhere does nothing here.
                 if (ReadTouchPick()) taken = true;
+                // A number key takes its card at once too, wherever the highlight was.
+                if (ReadNumberPick()) taken = true;
                 // A click on a card (or a tap's simulated click) moves the highlight to it first, so
                 // the confirm below takes the clicked card.
                 if (Input.GetMouseButtonDown(0))
@@ -349,6 +352,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Number keys count the cards from the left, on the main row or the keypad. It returns
+        /// true and moves the highlight only on the frame a key that has a card goes down.
+        /// </summary>
+        private bool ReadNumberPick()
+        {
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    _index = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Three cards, three different weapons. Tries the weighted
         /// roll first, then fills whatever is left in order.</summary>
         private static List<WeaponType> DealHand()
